Text can only be cut at every separator today, so a value that itself contains the separator, such as the right side of "a=b=c", is broken apart. Let callers cap how many pieces they get, with the uncut rest kept in the last one. Existing splitting must behave as before.

The present split helper casts its text to string and forwards to `Split(separators, options)`. That member cuts at every separator it finds, and the only thing a caller can adjust is whether empty pieces are kept. For a name followed by a free-form value this is awkward: a value that happens to contain the separator comes back in fragments, and the caller has to join them again. Joining is not always faithful either. When several separators are passed, the result no longer tells which one stood at each cut, and with `RemoveEmptyEntries` doubled separators are gone.

The framework already has the answer in the `Split` member that takes a count, so I add a `SplitText` overload that forwards to it with a `maxPieces` argument. This fits the rule in the header comment that each helper forwards to exactly one member. Trimming or rejoining pieces inside the helper would break that rule. Adding the limit to the existing signature would disturb its callers, whereas a separate overload with one more argument leaves their calls and results alone. The header's list of what the helpers cover does not mention text splitting at all, so I extend it there too.

Take "a=b=c" split on '=' with `StringSplitOptions.None`. The present line gives ["a","b","c"]; the new overload with a limit of 2 gives ["a","b=c"]. With "a,,b,c" split on ',' and the same limit, `None` gives ["a",",b,c"], while `RemoveEmptyEntries` gives ["a","b,c"], because the empty piece is skipped and does not use up the limit.

The edge cases stay the framework's own, in keeping with the header: a limit of 0 yields an empty array, and a negative one throws `ArgumentOutOfRangeException`. I note both in the comment, since neither means "no limit", which a caller might assume. A test should pin down the "a=b=c" result with a limit of 2, both options on "a,,b,c", the zero and negative limits, and that the helper without a limit still returns all three pieces of "a=b=c".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for BookSettingsPanel, each forwarding to exactly one framework, control or API
- * member. They cover file and assembly lookup, delegate removal, stream and setting reads, grid,
- * panel and input properties, combo-leg fields, and disposal. Each method returns or sets just
+ * member. They cover file and assembly lookup, delegate removal, stream and setting reads, text
+ * splitting with or without a limit on the pieces, grid, panel and input properties, combo-leg
+ * fields, and disposal. Each method returns or sets just
  * what that one call yields, so callers get the library's behaviour, exceptions included. The
  * helpers hold no state and need no call order. The generic constraints only fix the type on which
  * the wrapped member is resolved.
@@ -143,6 +144,17 @@
     }
 
     [System.Security.SecuritySafeCritical]
+    internal static string[] SplitText<TText>(TText text, char[] separators, int maxPieces, StringSplitOptions options, char keyA, short keyB)
+      where TText : class
+    {
+      // At most maxPieces pieces come back, and the last one keeps the rest of the text uncut.
+      // Example: "a=b=c" split on '=' with a limit of 2 gives ["a","b=c"]. A limit of 0 gives an
+      // empty array and a negative one throws ArgumentOutOfRangeException; neither means
+      // "no limit".
+      return ((string)(object)text).Split(separators, maxPieces, options);
+    }
+
+    [System.Security.SecuritySafeCritical]
     internal static int CountExpiries<TChain>(TChain chain, char keyA, short keyB)
       where TChain : OptionChain
     {
